The floating and breathing effects only honour their settings at the moment they start. Once an element is animating, changing Flotte, Souffle, Periode or Decalage has no visible effect. This holds whether the change comes from a binding, a style trigger or code. Turning Flotte back to zero does not stop the float, and a new period is ignored until the element happens to stop and start again. These settings should apply live, so a screen can calm or quicken an element with a binding. Switching an effect off should stop it right away.

Today the two properties that trigger anything, Flotte and Souffle, share the callback Brancher, and Brancher bails out as soon as the private Branche flag is already set on the element. That guard is there so the transform group is built once and Animer.Brancher is registered once. As a side effect, every later change to Flotte or Souffle falls into the same early return and is silently dropped. Periode and Decalage carry plain PropertyMetadata with no callback at all, so a change to them is never even observed. The values are read only inside the start lambda handed to Animer.Brancher, which probably runs when the element comes into view.

Two examples show the gap. An element has Flotte at 6 and Periode at 4, and it is running. If the period is set to 2, nothing happens: the 4‑second cycle continues, and the new value is only picked up if Animer stops and restarts the element. If Flotte is set to 0 instead, the start lambda's `haut > 0` test is never re-evaluated, so the element keeps floating 6 pixels. Under the new lines, the period change restarts the float with a 2‑second cycle. Setting Flotte to 0 removes the Y animation, and the translation falls back to its base value of 0.

I do not want to drop the Branche guard. It protects the transform installation from running twice, and Installer already has its own `flotte is not null` check. More importantly, it keeps Animer.Brancher from being registered twice for the same element. What is missing is a way for a later property change to reach the closure that owns `flotte`, `souffle` and the start/stop logic. I store that entry point on the element in a second private attached property, Relance, which holds an Action. A shared static Relancer callback looks it up and invokes it. Relancer is wired onto Periode and Decalage, and Brancher calls it when it finds the element already branched.

The closure must not start anything while Animer considers the element stopped. Otherwise a binding that updates off-screen would kick off an animation that Animer believes is idle, and nothing would ever stop it. So I turn the two lambdas into local functions, Demarrer and Arreter, that maintain a local `actif` flag. Demarrer sets it, and Arreter clears it. The stored Action restarts only when `actif` is true. A change made while stopped is simply picked up by the next natural start, because Demarrer reads every property fresh each time. Animer.Brancher still receives two parameterless lambdas, which now just forward to the local functions, so its call shape stays as before.

Demarrer now has to handle "turned off" as well as "turned on". The old start code only ever called BeginAnimation with an animation, because it ran from a clean stopped state. On a live restart, the previous animation may still be attached. For that reason, the Flotte branch passes null when `haut` is not positive, and the Souffle branch passes null when the flag is false. BeginAnimation with null removes the animation and returns the property to its base value, so Y goes back to 0 and ScaleY goes back to 1. Calling it with null when nothing was attached is harmless, so the normal start path behaves as before. The amplitude 1.025, the `0` to `-haut` range and the origin at the element's base are unchanged.

There is a subtlety about XAML load order. If Souffle is set before Flotte, the Souffle change branches the element, and the Flotte change then reaches the already-branched path and calls Relancer. At that moment Animer has not started anything yet, so `actif` is false and the Action does nothing. The first real start then reads both properties, as it does today. The same holds for Periode and Decalage set in markup before or after the others. If Periode or Decalage is set on an element that carries neither Flotte nor Souffle, it has no Relance value, and Relancer does nothing.

Each restart begins a fresh VaEtVient with the current period and offset. The cycle therefore probably starts over from its beginning rather than continuing from its current phase. A small jump is visible if a value changes mid-swing. I accept that, because changes are occasional and correctness of the new settings matters more. Preserving phase would require knowing how Animer.Brancher and VaEtVient build their timelines, and I would rather not depend on that.

The stored Action is typed as System.Action. I add an explicit `using System;`. The file may already get it through implicit usings, but an explicit using compiles either way. The doc comment on Periode gains a sentence saying a change restarts a running animation. The Branche early return in Brancher gets a comment explaining the new path. The comment on Flotte, "Zéro : pas d'animation posée", stays true, and it now also holds when zero is reached after the start.

The closure captured in Relance keeps `element` and the transforms alive only as long as the element itself. The value lives on the element, so this adds no leak beyond what the Animer.Brancher registration already implies. None of the public getters, setters or property fields change name or type. Existing XAML that sets these properties once keeps behaving as it does today.

A test should pin down four things on a branched, started element. Changing Periode replaces the running Y animation with one of the new period. Setting Flotte to 0 leaves the translate's Y with no animation and at its base value. Setting Souffle to false does the same for ScaleY. A property change made while the element is stopped starts nothing until Animer's next start, and that start uses the new values.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,20 +20,27 @@
         DependencyProperty.RegisterAttached("Souffle", typeof(bool), typeof(Respiration),
             new PropertyMetadata(false, Brancher));
 
-    /// <summary>Période de l'animation.</summary>
+    /// <summary>Période de l'animation. Un changement pendant que l'élément anime
+    /// relance l'animation avec la nouvelle valeur.</summary>
     public static readonly DependencyProperty PeriodeProperty =
         DependencyProperty.RegisterAttached("Periode", typeof(double), typeof(Respiration),
-            new PropertyMetadata(4.0));
+            new PropertyMetadata(4.0, Relancer));
 
     /// <summary>Décalage de départ : des éléments posés côte à côte ne doivent pas tous
     /// monter en même temps.</summary>
     public static readonly DependencyProperty DecalageProperty =
         DependencyProperty.RegisterAttached("Decalage", typeof(double), typeof(Respiration),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, Relancer));
 
     private static readonly DependencyProperty BrancheProperty =
         DependencyProperty.RegisterAttached("Branche", typeof(bool), typeof(Respiration),
             new PropertyMetadata(false));
+
+    /// <summary>Relance posée au branchement : reprend l'animation en cours avec les
+    /// réglages du moment.</summary>
+    private static readonly DependencyProperty RelanceProperty =
+        DependencyProperty.RegisterAttached("Relance", typeof(Action), typeof(Respiration),
+            new PropertyMetadata(null));
 
     public static double GetFlotte(DependencyObject d) => (double)d.GetValue(FlotteProperty);
     public static void SetFlotte(DependencyObject d, double v) => d.SetValue(FlotteProperty, v);
@@ -45,8 +53,14 @@
 
     private static void Brancher(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not FrameworkElement element || (bool)element.GetValue(BrancheProperty))
+        if (d is not FrameworkElement element)
         {
+            return;
+        }
+        if ((bool)element.GetValue(BrancheProperty))
+        {
+            // Déjà branché : Flotte ou Souffle a changé, l'animation en cours est relancée.
+            Relancer(element, e);
             return;
         }
         element.SetValue(BrancheProperty, true);
@@ -80,28 +94,50 @@
             element.RenderTransform = groupe;
         }
 
-        Animer.Brancher(element,
-            () =>
+        // Vrai entre le départ et l'arrêt donnés par Animer : une relance demandée
+        // pendant que l'élément est à l'arrêt attend simplement le prochain départ.
+        bool actif = false;
+        void Demarrer()
+        {
+            Installer();
+            actif = true;
+            double periode = GetPeriode(element);
+            double decalage = GetDecalage(element);
+
+            // Chaque animation est aussi retirée quand elle n'a plus lieu d'être : un Flotte
+            // remis à zéro ou un Souffle éteint en cours de route s'arrête net.
+            double haut = GetFlotte(element);
+            flotte!.BeginAnimation(TranslateTransform.YProperty,
+                haut > 0 ? Animer.VaEtVient(0, -haut, periode, decalage) : null);
+
+            souffle!.BeginAnimation(ScaleTransform.ScaleYProperty,
+                GetSouffle(element) ? Animer.VaEtVient(1, 1.025, periode, decalage) : null);
+        }
+        void Arreter()
+        {
+            actif = false;
+            flotte?.BeginAnimation(TranslateTransform.YProperty, null);
+            souffle?.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        }
+
+        element.SetValue(RelanceProperty, new Action(() =>
+        {
+            if (actif)
             {
-                Installer();
-                double periode = GetPeriode(element);
-                double decalage = GetDecalage(element);
+                Demarrer();
+            }
+        }));
 
-                double haut = GetFlotte(element);
-                if (haut > 0)
-                {
-                    flotte!.BeginAnimation(TranslateTransform.YProperty, Animer.VaEtVient(0, -haut, periode, decalage));
-                }
+        Animer.Brancher(element, () => Demarrer(), () => Arreter());
+    }
 
-                if (GetSouffle(element))
-                {
-                    souffle!.BeginAnimation(ScaleTransform.ScaleYProperty, Animer.VaEtVient(1, 1.025, periode, decalage));
-                }
-            },
-            () =>
-            {
-                flotte?.BeginAnimation(TranslateTransform.YProperty, null);
-                souffle?.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-            });
+    /// <summary>Un réglage qui change après le branchement relance l'animation en cours
+    /// avec les nouvelles valeurs.</summary>
+    private static void Relancer(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d.GetValue(RelanceProperty) is Action relance)
+        {
+            relance();
+        }
     }
 }
